The headers debug monitor assumes every number between human and monster is a real HeaderType member. If the enum has a gap in that range, the monitor prints a bare number as if it were a header name and asks the context for the value of a header that does not exist. In compact mode the bogus entry also takes a place in the row, so the wrapping is off. Both display modes should show only headers that HeaderType defines, from human through monster, in the same order as now, so the readout can be trusted.

Both display modes build their output from the same kind of loop: an integer runs from (int)HeaderType.human to (int)HeaderType.monster, and each step casts the integer to HeaderType. The cast never fails in C#. An enum variable can hold any number of its underlying type, whether or not a member has that number, so the loop has no way of noticing that it has landed on nothing.

The comment above the compact loop admits this, saying that the loop depends on the values being consecutive. That is a fragile thing for a debug view to rest on, because the enum is declared elsewhere and whoever renumbers it or retires a member has little reason to think of this monitor. Whether HeaderType has a gap today still has to be checked against its declaration; the fault in the loop is there either way.

When a gap is hit, two things go wrong. Calling ToString on an undefined enum value gives the number as text, so the label shows something like a bare 3 where a name belongs. Then context.GetHeaderValue is called with a header that does not exist. I don't know what it answers: it probably gives a default or throws. A default of 0 would be coloured red, since the bands put everything below 10 in red, and that looks like a real header in trouble. An exception would be worse, as the whole label would be lost.

Take an enum where human is 1, two other members are 2 and 4, monster is 5, and 3 is unused, with m_Width at its default of 4. Today compact mode goes through 1, 2, 3, 4 and 5. The first row holds human, the member at 2, an entry named 3 and the member at 4, and monster is pushed to a second row. With only defined members walked, there are four entries and they fit on one row. List mode today prints five lines, the third ending in the name 3; afterwards it prints four.

With a consecutive enum, say human 1 through monster 4, both versions walk the same four members in the same order, so the label comes out the same. Any extra member that sits between the two ends also stays on display, as the present comment says it does. I want to keep that, because a debug monitor that quietly hides a new header would be a fresh problem.

The smallest cure would be a check inside each loop that skips undefined values. It would work, but the same rule would then live in two places, and the reflection lookup behind Enum.IsDefined, along with the boxing of its argument, would run for every number each time the label is built. The set of members cannot change while the program runs, so I would rather work it out once, keep it in a static read-only array and let both modes walk that. The two loops then cannot drift apart on which headers they show.

Enum.GetValues is the other obvious source for the list. It has two traits I would have to work around. It returns an entry for each name, so two names sharing one number would put the same header on screen twice, where today it appears once. It also sorts by unsigned value, which puts negative members after positive ones, unlike the ascending integer loop. Walking the integers from human to monster and keeping those that Enum.IsDefined accepts avoids both and preserves today's order by construction.

One detail of Enum.IsDefined matters. If it is handed a plain integer, that integer's type must match the enum's underlying type, otherwise it throws. Handing it the value already cast to HeaderType avoids the question, so the check holds even if the enum is backed by a byte or a short.

The array is filled by a static initialiser, so the scan happens once for the class and not for each monitor. It reads only the enum and touches neither the context nor any Unity object, so it doesn't matter how early it runs. A wide gap costs a few extra checks at that moment and nothing on later refreshes. The scan needs a growable list while it collects, hence the import of System.Collections.Generic; the System namespace is already imported for Enum.

The comments have to follow. The one above the compact loop describes a dependency that no longer holds, so it should say instead that the entries are defined members only. The description at the top of the file should say that undefined numbers are skipped, since it speaks of the range from human through monster without qualification. The collecting method should explain why the members need not be consecutive, so that nobody simplifies it back to a bare cast.

A test should pin down that every entry in either mode carries a name that HeaderType defines, that human comes first and monster last, and that the order is ascending. Those checks hold for the enum as it stands and keep holding if it is renumbered, provided human stays the lowest of the range. A gap cannot be simulated without altering the enum, so that case is best confirmed by trying it locally with an unused number in the middle and watching that no bare number appears and that rows still break after m_Width real headers.

@@ -1,9 +1,12 @@
 /*
- * Shows the current context's header values from human through monster. Compact mode prints bold
- * "name value" pairs separated by grey bars and wraps every m_Width entries. The other mode prints
- * one padded value per line with the name after it. Values are coloured by the bands in Colourise.
+ * Shows the current context's header values from human through monster. Only members that
+ * HeaderType defines are shown; unused numbers inside that range are skipped in both modes.
+ * Compact mode prints bold "name value" pairs separated by grey bars and wraps every m_Width
+ * entries. The other mode prints one padded value per line with the name after it. Values are
+ * coloured by the bands in Colourise.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Scaffold;
 using Scaffold.DebugMonitors;
@@ -18,6 +21,12 @@
         /// Number of pairs per row in compact mode; it has no effect in list mode.
         /// </summary>
         [Min(1f)] [SerializeField] private int m_Width = 4;
+
+        /// <summary>
+        /// The headers on display, in the order they are printed. Both modes walk this array. The
+        /// enum cannot change at runtime, so it is worked out once and not on every refresh.
+        /// </summary>
+        private static readonly HeaderType[] s_Headers = FindHeaders();
 
         private readonly StringBuilder m_Output = new StringBuilder();
 
@@ -39,12 +48,10 @@
             if (m_Compact)
             {
                 int colCount = 0;
-                // The loop covers every integer from human to monster, so it depends on those
-                // HeaderType values being consecutive, and any member that lies between them is
-                // shown too.
-                for (int i = (int)HeaderType.human; i <= (int)HeaderType.monster; i++)
+                // Every entry is a defined HeaderType member, so each one has a name and only real
+                // headers count towards the row width.
+                foreach (var type in s_Headers)
                 {
-                    var type = (HeaderType)i;
                     string header = config.Bold(type.ToString());
                     var value = context.GetHeaderValue(type);
                     string text  = Colourise(config, value, false);
@@ -63,9 +70,8 @@
             }
             else
             {
-                for (int i = (int)HeaderType.human; i <= (int)HeaderType.monster; i++)
+                foreach (var type in s_Headers)
                 {
-                    var type = (HeaderType)i;
                     string header = type.ToString();
                     var value = context.GetHeaderValue(type);
                     string text  = Colourise(config, value, true);
@@ -74,6 +80,28 @@
             }
 
             return m_Output.TrimEnd().ToString();
+        }
+
+        /// <summary>
+        /// Lists the HeaderType members from human through monster in ascending order of value.
+        /// The members need not be consecutive: a number that HeaderType does not define is left
+        /// out, because it has no name to print and no header to read. Any member defined between
+        /// the two ends is included.
+        /// </summary>
+        private static HeaderType[] FindHeaders()
+        {
+            var headers = new List<HeaderType>();
+            for (int i = (int)HeaderType.human; i <= (int)HeaderType.monster; i++)
+            {
+                // The cast accepts any number, so the result has to be checked against the enum.
+                // IsDefined gets the enum value and not the int, which would have to match the
+                // enum's underlying type.
+                var type = (HeaderType)i;
+                if (Enum.IsDefined(typeof(HeaderType), type))
+                    headers.Add(type);
+            }
+
+            return headers.ToArray();
         }
 
         /// <summary>
